The rule for when a bottom-of-screen status expires is written twice: once in the `Has` query and once, in inverted form, in the per-frame update. Each has its own copy of the 0.3 second figure, and only a comment ties them together. If one is retuned without the other, `Has` can disagree with what is drawn. The per-frame update also mixes expiry and ordering with label writing, which makes either job hard to follow. State the expiry rule once and separate the two jobs. Callers and players should notice no difference in timing, order, text, hiding or the `Draws` count.

The number that matters most here is the 0.3 second window, and today it exists as two bare literals. `Has` returns true when `Time.unscaledTime - e.Touch <= 0.3f`. `LateUpdate` puts a key on `s_dead` when `now - kvp.Value.Touch > 0.3f` and otherwise adds the entry to `s_sorted`. These are exact complements, so the behaviour is right, but nothing except the comment inside `Has` says they must stay that way.

The two copies are also easy to change apart, because one is phrased as "still alive" and the other as "already dead". Someone who lengthens the window in one place, or turns `>` into `>=`, gets code that compiles and mostly works. The result is a status that is drawn while `Has` denies it, or the reverse. That is the weakness I want to remove: not a present bug, but a rule with no single owner.

The entry itself is the natural owner, since the rule only needs its `Touch` and the current time. I give `Entry` an `IsLive(float now)` method and put the window in a named constant, `StaleAfter`, beside the other static fields. Sharing only the constant would be smaller, but it would leave the comparison written twice in opposite directions, and the boundary case is exactly where such pairs drift.

I pass the time in rather than reading `Time.unscaledTime` inside `IsLive`. `LateUpdate` currently takes one reading and judges every entry against it, and I want to keep that shape. It also makes the rule a plain function of two numbers, which is easier to reason about and to check.

The second half of the problem is the length of `LateUpdate`. It sorts entries into live and dead, removes the dead, orders the rest, asks whether the user has hidden the HUD, then for each label handles a missing component, the text and the active state, and finally bumps `Draws`. I split it along the seam that is already there. `CollectLive` does everything up to the sort, `DrawLine` does everything that concerns one label, and `LateUpdate` reads as the sequence of the two. All three stay inside `Ticker`, since nothing outside it needs them.

For the interface of `DrawLine` I considered passing the text, with null meaning hidden. I prefer to pass the `Entry`, with null meaning the slot is empty. The stored text could in principle be null or empty, and today a live entry activates its label whatever its text is. Using the text as the signal would tie visibility to content, whereas an absent entry says precisely what the old `show` flag said.

The order of work for each label has to survive. Today a null label is skipped before `MagiaLangHooks.Show` is called, so a missing component costs no lookup. `DrawLine` returns first on a null label, and it calls `Show` only when it has an entry. The two guards that compare before writing `label.text` and before calling `SetActive` move across untouched, together with the comment explaining that they avoid rebuilding the mesh. `s_sorted[i]` is still read only when `i < s_sorted.Count`, because the conditional expression evaluates just the chosen branch.

Take an entry last touched at 10.0 and a frame at 10.2. The present loop finds that the difference, about 0.2, is not greater than 0.3 and adds the entry to `s_sorted`, and `Has` at that moment gives true. With `IsLive(10.2f)` both paths get true from the same line. At 10.5 the difference is 0.5, so the present loop marks the key dead and `Has` gives false; the new code takes the `else` branch to `s_dead` and `Has` again gives false. If `Touch` is 0 and the time is exactly `0.3f`, the entry is live before and after, because the bound stays inclusive.

For drawing, take three live entries with orders 1, 2 and 3 and the HUD visible. Both versions put the first two into the two slots of `s_lines`, and the third is not drawn. If the user hides the HUD, `show` is false for each index, so both labels receive a null entry and are deactivated if they were active. `Draws` still increases in that frame, because it depends on `s_sorted.Count` and not on visibility. That is slightly surprising, so I note it above `LateUpdate`.

The deferred removal through `s_dead` stays. It might look like something to simplify away, but its comment gives the reason: the dictionary cannot be modified while it is enumerated. That explanation belongs with the collecting step now, so it goes with `CollectLive`. I also leave the sort alone, including the remark about equal `Order` values, since making ties stable would change results rather than structure.

Nothing in the public shape of the class moves. The altar, pillar and Raidho code call `Set` and `Clear`, and neither signature is involved. `Has` keeps its name, parameter and null handling; only the last term of its condition changes. Its comment does need rewording, because it quotes the literal 0.3 and refers to a matching window elsewhere. What is still worth saying there is that a key can be present after its entry has gone stale.

A test should pin the boundary first: exactly at the window an entry is live, just past it the entry is not, and `Has` agrees with what the next `LateUpdate` keeps. After that, it should cover a visible frame with more live entries than labels, a hidden HUD with `Draws` still counting, and an entry that expires so its label is deactivated. The label cases probably need the Unity player loop, so they have to run in play mode, while the expiry rule is simple arithmetic on two values.

@@ -25,6 +25,15 @@
         public string Text;
         public float Touch;
         public int Order;
+
+        /// <summary>
+        /// True until more than StaleAfter seconds have passed since the last Set. This is the only
+        /// expiry test, so Has and the Ticker cannot disagree about an entry at a given time.
+        /// </summary>
+        public bool IsLive(float now)
+        {
+            return now - Touch <= StaleAfter;
+        }
     }
 
     private static readonly Dictionary<string, Entry> s_entries = new();
@@ -35,6 +44,12 @@
     private static readonly List<Entry> s_sorted = new(4);
     private static readonly TextMeshProUGUI[] s_lines = new TextMeshProUGUI[2];
     private static GameObject s_root;
+
+    /// <summary>
+    /// Seconds of unscaled time for which a status stays live after its last Set. Callers must
+    /// repeat Set within this window to keep the status on screen.
+    /// </summary>
+    private const float StaleAfter = 0.3f;
 
     /// <summary>
     /// Counts frames in which at least one status was live; nothing here resets it.
@@ -69,9 +84,9 @@
 
     internal static bool Has(string key)
     {
-        // Uses the same 0.3 s window as the Ticker, so it can return false for an entry that has
-        // not been pruned yet.
-        return key != null && s_entries.TryGetValue(key, out var e) && Time.unscaledTime - e.Touch <= 0.3f;
+        // The Ticker prunes only in LateUpdate, so a key can still be present after its entry has
+        // gone stale.
+        return key != null && s_entries.TryGetValue(key, out var e) && e.IsLive(Time.unscaledTime);
     }
 
     private sealed class Ticker : MonoBehaviour
@@ -79,39 +94,57 @@
         private static readonly List<string> s_dead = new(4);
 
         /// <summary>
+        /// Removes the stale entries and leaves the live ones in s_sorted, lowest Order first.
         /// Removal is deferred through s_dead because a Dictionary cannot be modified while it is
         /// being enumerated.
         /// </summary>
-        private void LateUpdate()
+        private static void CollectLive(float now)
         {
-            float now = Time.unscaledTime;
             s_dead.Clear();
             s_sorted.Clear();
             foreach (var kvp in s_entries)
             {
-                if (now - kvp.Value.Touch > 0.3f) s_dead.Add(kvp.Key);
-                else s_sorted.Add(kvp.Value);
+                if (kvp.Value.IsLive(now)) s_sorted.Add(kvp.Value);
+                else s_dead.Add(kvp.Key);
             }
             foreach (string k in s_dead) s_entries.Remove(k);
             // List.Sort gives no fixed order to entries with equal Order values.
             s_sorted.Sort((a, b) => a.Order.CompareTo(b.Order));
+        }
+
+        /// <summary>
+        /// Hiding the HUD blanks the labels only. The statuses stay live, so the frame still counts
+        /// in Draws.
+        /// </summary>
+        private void LateUpdate()
+        {
+            CollectLive(Time.unscaledTime);
 
             bool userHidden = Hud.instance != null && Hud.IsUserHidden();
             for (int i = 0; i < s_lines.Length; i++)
             {
-                var label = s_lines[i];
-                if (label == null) continue;
                 bool show = !userHidden && i < s_sorted.Count;
-                if (show)
-                {
-                    string s = MagiaLangHooks.Show(s_sorted[i].Text, MagiaLangHooks.FlowWords);
-                    // Text and active state are written only when they change, which avoids
-                    // rebuilding the TMP mesh every frame.
-                    if (label.text != s) label.text = s;
-                }
-                if (label.gameObject.activeSelf != show) label.gameObject.SetActive(show);
+                DrawLine(s_lines[i], show ? s_sorted[i] : null);
             }
             if (s_sorted.Count > 0) Draws++;
+        }
+
+        /// <summary>
+        /// Shows the entry in the label, or hides the label when entry is null. A slot whose text
+        /// component could not be added has a null label and is skipped.
+        /// </summary>
+        private static void DrawLine(TextMeshProUGUI label, Entry entry)
+        {
+            if (label == null) return;
+            bool show = entry != null;
+            if (show)
+            {
+                string s = MagiaLangHooks.Show(entry.Text, MagiaLangHooks.FlowWords);
+                // Text and active state are written only when they change, which avoids
+                // rebuilding the TMP mesh every frame.
+                if (label.text != s) label.text = s;
+            }
+            if (label.gameObject.activeSelf != show) label.gameObject.SetActive(show);
         }
     }
 
